A fly config entry cannot leave the speed or height of one leg at the global default: a blank part between the '+' signs fails to parse. Let a blank speed or height entry mean the global value for that leg, so designers need not copy global numbers into every entry.

Each part of the speed and height lists goes straight into float.Parse with invariant culture and is divided by 100. An empty part therefore throws a FormatException. The global values only come into play when the whole list is null, so a path that wants a special speed on two legs out of three has to spell out the global number for the remaining one, and that copy goes stale when the global setting changes.

I want a blank part to carry through parsing as "not set" and be resolved when the leg starts, in _PlayAnimation, where m_speed and m_maxHei are assigned. Putting the global value into the array while parsing looks simpler, but m_gSpeed and m_gMaxHei are probably not filled in that early, and I would rather not depend on the order. Zero is no good as the marker, because a height of 0 is a legitimate flat leg and must stay one. NaN cannot be confused with any sensible config number, and it lets both arrays remain plain float arrays. That matters because they are protected and CFlyActivity has subclasses; I still have to check that none of them reads the entries directly.

Take a speed field of "150++200" with a global speed of 4. Today parsing throws on the second part. With the new behaviour the legs run at 1.5, 4 and 2. A height field of "+300" with a global height of 3.5 gives 3.5 on leg 0 and 3 on leg 1, where today it also throws. A fully numeric field such as "150+200" still gives 1.5 and 2.

An index past the end of a list still assigns nothing, so a list that is merely short behaves differently from one ending in '+', whose last part is blank and now picks the global value. Only truly empty parts count as blank; a part holding just spaces still fails to parse. A test should pin down a blank in the middle, a blank at the end, and an explicit "0" height staying 0. The summary on m_gMaxHei also needs to mention the blank case.

@@ -65,7 +65,8 @@
         protected float[] m_heights;
 
         /// <summary>
-        /// Global fallback height, used when the config has no height list.
+        /// Global fallback height, used when the config has no height list or leaves the leg's
+        /// entry blank.
         /// </summary>
         protected float m_gMaxHei;
 
@@ -124,7 +125,11 @@
                         for (int i = 0; i < tmp.Length; i++) {
                             // Config speeds are in hundredths and are parsed with invariant
                             // culture. For example, "150+200" gives 1.5 and 2.0 for legs 0 and 1.
-                            m_speeds[i] = float.Parse(tmp[i], CultureInfo.InvariantCulture) / 100f;
+                            // A blank entry is kept as NaN and gives that leg the global speed. For
+                            // example, "150++200" leaves leg 1 on the global speed.
+                            m_speeds[i] = string.IsNullOrEmpty(tmp[i])
+                                ? float.NaN
+                                : float.Parse(tmp[i], CultureInfo.InvariantCulture) / 100f;
                         }
                     }
 
@@ -132,7 +137,10 @@
                         string[] tmp = fb.t_height.Split('+');
                         m_heights = new float[tmp.Length];
                         for (int i = 0; i < tmp.Length; i++) {
-                            m_heights[i] = float.Parse(tmp[i], CultureInfo.InvariantCulture) / 100f;
+                            // Blank means the global height here. An explicit 0 stays a flat leg.
+                            m_heights[i] = string.IsNullOrEmpty(tmp[i])
+                                ? float.NaN
+                                : float.Parse(tmp[i], CultureInfo.InvariantCulture) / 100f;
                         }
                     }
                     CPlayer p = m_entity as CPlayer;
@@ -394,7 +402,8 @@
 
             if (m_speeds != null) {
                 if (m_speeds.Length > m_idx) {
-                    m_speed = m_speeds[m_idx];
+                    // NaN marks an entry left blank in the config.
+                    m_speed = float.IsNaN(m_speeds[m_idx]) ? m_gSpeed : m_speeds[m_idx];
                 }
             }
             else {
@@ -403,7 +412,7 @@
 
             if (m_heights != null) {
                 if (m_heights.Length > m_idx) {
-                    m_maxHei = m_heights[m_idx];
+                    m_maxHei = float.IsNaN(m_heights[m_idx]) ? m_gMaxHei : m_heights[m_idx];
                 }
 
             }
